The local player's role only becomes controllable if the server's name reply arrives before the first role snapshot. If the snapshot that spawns the player's role comes first, that role never gets its input component, and later snapshots only move it, so the player cannot control their own character. When the name changes, the old role also keeps its control and the new one gets none. Control should end up on exactly one role, the one named by the current self name, whatever order these messages arrive in. No role should ever carry a second input component.

Today `GameInit` keeps one `Transform` per role name in `localDic`. `SetSelfName` stores the string and does nothing else. `InstantiateUser` checks `name == SelfName` in one place only: the branch that spawns a name it has not seen before. That is the only point where `MyInput` is added. Once a name is in `localDic`, every later snapshot for it takes the `else` branch, which only writes position and euler angles. The header comment admits this: SetSelfName must run before the InstantiateUser call that first spawns the local role.

The cause is that control is attached as a side effect of spawning rather than as a consequence of knowing who we are. Two independent network messages feed these methods from the user handler, one giving the name and one giving the transforms. Nothing guarantees their order. Take a snapshot `{"用户1": ...}` that arrives before `SetSelfName("用户1")`. It spawns `用户1` while `SelfName` is still unset, so no `MyInput` is added. The name then arrives and only sets the field. Every later snapshot takes the update branch. The role stays uncontrollable for the whole session.

A second gap follows from the same design. Say `SetSelfName("a")` runs, role `a` spawns with `MyInput`, and later `SetSelfName("b")` runs while `b` already exists. Today `a` keeps its `MyInput`, steering a role that is no longer ours, and `b` never gets one. The desired rule is that exactly the role named by the current `SelfName` carries control.

I want the attachment to happen in whichever of the two methods runs second. I pull the attach logic out of the spawn branch into a private `AttachControl(Transform)` and call it from three places:
- the spawn branch, unchanged in meaning;
- `SetSelfName`, when `localDic` already holds the new name;
- the update branch of `InstantiateUser`, when the updated name equals `SelfName`.

The third call is strictly redundant once `SetSelfName` catches up. It is cheap, though, and restores control if the component was ever lost. To make three call sites safe, `AttachControl` first asks `GetComponent<MyInput>()` and only adds a component when none exists. In either case it writes `selfNmae` and `selfTransform` again, so the fields always match the current `SelfName`. It also returns early on a null `Transform`. The Unity null check covers a destroyed object, so a stale dictionary entry does not throw.

I considered a simpler fix: replay the dictionary inside `SetSelfName` by calling `InstantiateUser` with the current positions. That would reapply transforms we do not hold in DTO form, and it mixes two concerns. I also considered a flag like "control attached" on `GameInit`. But the real state lives on the game object itself, and asking the object for its `MyInput` is the truth that cannot drift out of sync. Keeping both new helpers private keeps the public surface unchanged. `SetSelfName`, `InstantiateUser`, `MoveUser`, `localDic`, `SelfName` and `gameObjectPrefab` keep their signatures.

For the name change, `SetSelfName` detaches control from the role under the old name before storing the new one, but only when the name actually differs and the old one is non-null. `DetachControl` looks the name up with `TryGetValue`, because the old name may never have been spawned. It then destroys the `MyInput` it finds. Calling `SetSelfName` twice with the same name therefore leaves the existing component alone, and the `GetComponent` check in `AttachControl` prevents a duplicate. `TryGetValue` throws on a null key, so both the detach and the attach lookups are guarded with a null check on the name. Unity's `Destroy` is deferred to the end of the frame, so the old `MyInput` may run once more. That is harmless, because its `selfTransform` still points at its own role.

With the new lines, the first example behaves differently. The snapshot spawns `用户1` without control as before. Then `SetSelfName("用户1")` finds `localDic["用户1"]` and calls `AttachControl`, which adds one `MyInput` with `selfNmae` set to `用户1` and `selfTransform` set to that role's transform. The usual order, name first and snapshot second, still adds exactly one `MyInput` in the spawn branch. A following snapshot then hits the update branch, where `AttachControl` finds the existing component and only rewrites its fields. In the rename example, `a` loses its `MyInput` and `b` gains one.

`MoveUser` is untouched. It still moves known roles and only logs unknown names; it never spawns or attaches anything. The existing test is unaffected: it waits for `用户1` in `localDic`, checks `SelfName`, and reads the transform. Those results do not depend on order. A new test should pin down a few cases:
- Calling `InstantiateUser` with `用户1` before `SetSelfName("用户1")` leaves exactly one `MyInput` on that object.
- Repeated snapshots never add a second one.
- Switching the self name moves the component from the old role to the new one.

The header comment currently states the ordering requirement, which becomes false. I rewrite it to say that the two calls may come in either order, that a changed name moves control, and that each role carries at most one `MyInput`. The comment in the update branch of `InstantiateUser` explains why a role that is only being moved may still receive control.

@@ -2,8 +2,9 @@
  * A Unity component that asks the server to create a user on Start, then keeps one spawned
  * Transform per role name in localDic. InstantiateUser spawns names it has not seen from
  * gameObjectPrefab and repositions known ones, attaching MyInput only to the object named
- * SelfName. MoveUser updates a single known role. SetSelfName must run before the InstantiateUser
- * call that first spawns the local role, or no MyInput is ever attached to it.
+ * SelfName. MoveUser updates a single known role. SetSelfName and InstantiateUser may arrive in
+ * either order: whichever of them runs second attaches MyInput to the local role, and a changed
+ * SelfName moves control off the previously controlled role. Each role carries at most one MyInput.
  */
 using Protocol.Dto;
 using System.Collections.Generic;
@@ -35,7 +36,49 @@
         //拿到自己的名字方法
         public void SetSelfName(string s)//获取服务器返回的name信息
         {
+            // A different name takes control away from the role that had it.
+            if (SelfName != null && SelfName != s)
+            {
+                DetachControl(SelfName);
+            }
             SelfName = s;
+            // The role may already exist if its spawn arrived before the name.
+            Transform selfTransform;
+            if (s != null && localDic.TryGetValue(s, out selfTransform))
+            {
+                AttachControl(selfTransform);
+            }
+        }
+
+        //给自己的角色添加控制脚本（已有则只更新字段，不重复添加）
+        private void AttachControl(Transform target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            var myInput = target.GetComponent<MyInput>();
+            if (myInput == null)
+            {
+                myInput = target.gameObject.AddComponent<MyInput>();
+            }
+            myInput.selfNmae = SelfName;
+            myInput.selfTransform = target;
+        }
+
+        //移除角色上的控制脚本
+        private void DetachControl(string name)
+        {
+            Transform target;
+            if (!localDic.TryGetValue(name, out target) || target == null)
+            {
+                return;
+            }
+            var myInput = target.GetComponent<MyInput>();
+            if (myInput != null)
+            {
+                Destroy(myInput);
+            }
         }
 
         //生成人物方法
@@ -60,9 +103,7 @@
                     localDic[name] = entityGameObject.transform;
                     if (name == SelfName)//添加控制脚本，控制游戏对象移动
                     {
-                        var myInput = entityGameObject.AddComponent<MyInput>();
-                        myInput.selfNmae = SelfName;
-                        myInput.selfTransform = entityGameObject.transform;
+                        AttachControl(entityGameObject.transform);
                     }
                 }
                 else
@@ -71,6 +112,12 @@
                     Vector3 rot = new Vector3(roleTransform.RX, roleTransform.RY, roleTransform.RZ);
                     localDic[name].position = pos;
                     localDic[name].eulerAngles = rot;
+                    // A role spawned before SetSelfName ran, or one that lost its control, gets
+                    // it here; AttachControl never adds a second MyInput.
+                    if (name == SelfName)
+                    {
+                        AttachControl(localDic[name]);
+                    }
                 }
             }
         }
